The movement methods of TextSelection each spell out for themselves which units they accept. MoveDown and MoveUp repeat one condition, MoveLeft and MoveRight a second, and HomeKey and EndKey a third, and all six repeat the same throw and the same conversion of the extend flag. Nothing but comments keeps the pairs in step, so a correction to one method can easily miss its partner. State each rule once and have the methods share it. Accepted units, the ArgumentException with its text and parameter name, and the values handed to COM must stay as they are.

The six movement methods that take both a unit and an extend flag all do the same three things. They test the unit against a short list, throw an ArgumentException with the text "invalid argument" and the parameter name "unit" when it is not on the list, and then forward the call to the COM interface with the unit cast to int and the flag turned into 1 or 0. Only the list and the COM method at the end really differ from one to the next.

There are three lists, each written out twice. MoveDown and MoveUp take Line, Paragraph, Screen and Window. MoveLeft and MoveRight take Character and Word. HomeKey and EndKey take Line, Story, Column and Row. That the members of a pair belong together is said only in comments such as "Same unit check as MoveDown" and "Same four units as HomeKey". A comment like that is a promise the compiler cannot check, and it turns false the moment somebody touches one half of a pair.

The conditions are also awkward to read. Each is a chain of inequalities joined by &&, so the reader has to invert it mentally to learn what is allowed. In the vertical pair the four comparisons sit on one long line. Dropping one term, or writing || for &&, gives code that still compiles and rejects units it should accept. I would rather have the accepted units stand as plain lists, since that is what they are.

So I want three private static arrays, verticalUnits, horizontalUnits and keyUnits, and a single CheckUnit method that takes the unit and the array that applies. It looks the unit up with Array.IndexOf and throws when the result is below zero. The throw then exists once, with the text and parameter name it has today. Each public method names its set, and two methods that share a rule visibly share it.

I consider three separate check methods, one per pair, each with its own condition. That removes the doubled conditions but keeps three copies of the throw, and the negated chains survive inside the helpers. I also consider one private method that does the whole move and picks the COM member through a delegate or a direction argument. That hides which interface method is called, and HomeKey and EndKey take no count, so they do not fit that shape anyway. Keeping the final call in each public method is clearer.

It is tempting to let the check return the int value so that it can sit directly inside the argument list of the COM call. I decide against this because of evaluation order. In C# the receiver is evaluated before the arguments, so Interface would be read before the unit is tested. Today a bad unit throws before Interface is touched. If reading Interface can itself fail, which is probably possible for a wrapper around a COM object, the caller could get a different exception. CheckUnit therefore stays a statement of its own ahead of the return.

Take MoveDown with TextUnit.Line, a count of 3 and extend true. Under the present condition the first comparison, unit != TextUnit.Line, is false, so the whole chain is false, nothing is thrown, and the interface receives the int value of Line, then 3, then 1. Under the new code Array.IndexOf finds Line at index 0 in verticalUnits, which is not below zero, so nothing is thrown, and ExtendValue gives 1. The interface receives the same three values.

Now take MoveDown with TextUnit.Word, a count of 1 and extend false. At present all four inequalities are true, so the ArgumentException is thrown and COM is not reached. With the shared check Word is not in verticalUnits, the lookup gives -1, and the same exception type, text and parameter name come out. The only trace of the new structure is that the top stack frame is CheckUnit rather than MoveDown, which no caller should depend on.

HomeKey with TextUnit.Column and extend false is worth following because its set differs most from the others. Column is accepted now, since the third inequality is false, and the interface gets the value of Column and 0. In keyUnits it stands at index 2, so it passes again and the call carries the same pair of values. Paragraph, which the vertical moves allow, is refused by HomeKey both before and after, which is why I must not merge the lists into one.

An integer cast to TextUnit that matches no named member needs no special handling. The present chains reject it because it differs from every listed unit, and the lookup rejects it because it is in none of the arrays. The count is not examined in either form. In particular MoveLeft keeps handing a negative count to COM unchanged, and I leave the comment that says so where it is.

The conversion of extend to 1 or 0 is a small thing, but it appears six times, and the reason for it is explained only in MoveDown. I move it into ExtendValue with that explanation in its documentation. Then the comment in MoveDown only has to say that the result is the number of units moved as reported by COM. The remarks on extend in HomeKey and EndKey describe what the selection does, not how the flag is encoded, so they remain true and stay.

The lookup costs slightly more than a few inline comparisons, depending on the runtime's handling of enum arrays. Every accepted call goes on to a COM call, so I do not expect the difference to matter. The arrays are private, static and readonly. Their elements could in principle be overwritten from inside the class, but nothing in the code I am writing does so, and a read-only wrapper would be more machinery than three short lists deserve.

Nothing public changes. The signatures of the six methods are as before, and the new members are all private. TextDocument constructs a TextSelection and hands it out through its Selection property, and neither of those is affected. It still has to be checked that the base class has no accessible member with one of the new names. A clash would give at most a hiding warning, and I think it unlikely.

A test should pin the rule for each of the six methods separately, not merely once per set, because the likely slip here is passing the wrong array to CheckUnit. For every method I would run each accepted unit and assert the int values a stub of the selection interface receives, with extend both true and false. Then I would run at least one unit that belongs to another pair, for example Word for MoveUp and Line for MoveRight, and assert an ArgumentException whose ParamName is "unit", with no movement call recorded on the stub.

@@ -29,6 +29,54 @@
 		}
 
 		/// <summary>
+		/// Units accepted by the vertical moves, MoveDown and MoveUp.
+		/// </summary>
+		private static readonly TextUnit[] verticalUnits = {
+			TextUnit.Line,
+			TextUnit.Paragraph,
+			TextUnit.Screen,
+			TextUnit.Window
+		};
+
+		/// <summary>
+		/// Units accepted by the horizontal moves, MoveLeft and MoveRight.
+		/// </summary>
+		private static readonly TextUnit[] horizontalUnits = {
+			TextUnit.Character,
+			TextUnit.Word
+		};
+
+		/// <summary>
+		/// Units accepted by HomeKey and EndKey.
+		/// </summary>
+		private static readonly TextUnit[] keyUnits = {
+			TextUnit.Line,
+			TextUnit.Story,
+			TextUnit.Column,
+			TextUnit.Row
+		};
+
+		/// <summary>
+		/// Throws if the unit is not one of the accepted units.  Call it before touching
+		/// Interface, so that a rejected unit never reaches COM.
+		/// </summary>
+		/// <param name="unit">Unit given to the public method.</param>
+		/// <param name="accepted">Units that the public method accepts.</param>
+		private static void CheckUnit(TextUnit unit, TextUnit[] accepted) {
+			if(Array.IndexOf(accepted, unit) < 0)
+				throw new ArgumentException("invalid argument", "unit");
+		}
+
+		/// <summary>
+		/// Converts an extend flag to the number that the COM methods take.
+		/// </summary>
+		/// <param name="extend">Extend flag given to the public method.</param>
+		/// <returns>1 if the selection is extended, otherwise 0.</returns>
+		private static int ExtendValue(bool extend) {
+			return extend ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Replaces the current selection with the given text.
 		/// </summary>
 		/// <param name="text">Replacement string that becomes the current selection after the method completes.</param>
@@ -68,14 +116,11 @@
 		/// The extend parameter of the MoveEnd method must be zero (the default) for self to function.</param>
 		/// <returns>Number of units moved. </returns>
 		public int MoveDown(TextUnit unit, int count, bool extend) {
-			// Only line, paragraph, screen and window units are accepted; anything else throws
-			// before the COM call.
-			if(unit != TextUnit.Line && unit != TextUnit.Paragraph && unit != TextUnit.Screen && unit != TextUnit.Window)
-				throw new ArgumentException("invalid argument", "unit");
+			// Only the vertical units are accepted; anything else throws before the COM call.
+			CheckUnit(unit, verticalUnits);
 			
-			// extend is passed as 1 or 0; the result is the number of units moved as reported by
-			// COM.
-			return Interface.MoveDown((int)unit, count, extend ? 1 : 0);
+			// The result is the number of units moved as reported by COM.
+			return Interface.MoveDown((int)unit, count, ExtendValue(extend));
 		}
 
 		/// <summary>
@@ -119,11 +164,9 @@
 		/// The extend parameter of the MoveEnd method must be zero (the default) for self to function.</param>
 		/// <returns>Number of units moved. </returns>
 		public int MoveUp(TextUnit unit, int count, bool extend) {
-			// Same unit check as MoveDown, so both vertical moves accept the same units.
-			if(unit != TextUnit.Line && unit != TextUnit.Paragraph && unit != TextUnit.Screen && unit != TextUnit.Window)
-				throw new ArgumentException("invalid argument", "unit");
-
-			return Interface.MoveUp((int)unit, count, extend ? 1 : 0);
+			CheckUnit(unit, verticalUnits);
+
+			return Interface.MoveUp((int)unit, count, ExtendValue(extend));
 		}
 
 		/// <summary>
@@ -166,13 +209,10 @@
 		/// The extend parameter of the MoveEnd method must be zero (the default) for the MoveUp method to</param>
 		/// <returns></returns>
 		public int MoveLeft(TextUnit unit, int count, bool extend) {
-			// Horizontal moves accept only character and word units; others throw
-			// ArgumentException.
-			if(unit != TextUnit.Character && unit != TextUnit.Word)
-				throw new ArgumentException("invalid argument", "unit");
+			CheckUnit(unit, horizontalUnits);
 
 			// The sign of count goes to COM unchanged.
-			return Interface.MoveLeft((int)unit, count, extend ? 1 : 0);
+			return Interface.MoveLeft((int)unit, count, ExtendValue(extend));
 		}
 
 		/// <summary>
@@ -215,11 +255,9 @@
 		/// The extend parameter of the MoveEnd method must be zero (the default) for the MoveUp method to</param>
 		/// <returns></returns>
 		public int MoveRight(TextUnit unit, int count, bool extend) {
-			// Same unit check as MoveLeft, so both horizontal moves accept the same units.
-			if(unit != TextUnit.Character && unit != TextUnit.Word)
-				throw new ArgumentException("invalid argument", "unit");
-
-			return Interface.MoveRight((int)unit, count, extend ? 1 : 0);
+			CheckUnit(unit, horizontalUnits);
+
+			return Interface.MoveRight((int)unit, count, ExtendValue(extend));
 		}
 
 		/// <summary>
@@ -261,14 +299,11 @@
 		/// If False, moves the active end and moves the other end to take on the same value.</param>
 		/// <returns>Cp movement made. When self is at the last character of the line, a TRUE value would cause Cp to move by one. </returns>
 		public int HomeKey(TextUnit unit, bool extend) {
-			// Line, story, column and row are accepted; any other unit throws here instead of
-			// being passed to COM.
-			if(unit != TextUnit.Line && unit != TextUnit.Story
-				&& unit != TextUnit.Column && unit != TextUnit.Row)
-				throw new ArgumentException("invalid argument", "unit");
+			// Any unit outside the set throws here instead of being passed to COM.
+			CheckUnit(unit, keyUnits);
 
 			// extend true keeps the anchor, so the selection grows toward the start of the unit.
-			return Interface.HomeKey((int)unit, extend ? 1 : 0);
+			return Interface.HomeKey((int)unit, ExtendValue(extend));
 		}
 
 		/// <summary>
@@ -288,13 +323,10 @@
 		/// If False, moves the active end and moves the other end to take on the same value.</param>
 		/// <returns>Cp movement made. When self is at the last character of the line, a TRUE value would cause Cp to move by one. </returns>
 		public int EndKey(TextUnit unit, bool extend) {
-			// Same four units as HomeKey; others throw.
-			if(unit != TextUnit.Line && unit != TextUnit.Story
-				&& unit != TextUnit.Column && unit != TextUnit.Row)
-				throw new ArgumentException("invalid argument", "unit");
+			CheckUnit(unit, keyUnits);
 
 			// With extend false both ends move to the end position.
-			return Interface.EndKey((int)unit, extend ? 1 : 0);
+			return Interface.EndKey((int)unit, ExtendValue(extend));
 		}
 
 		/// <summary>
